The digit font accepts bad input without complaint. Asking for the draw area with a negative or huge line or character count returns a negative or overflowed size, which then quietly skews paper-feed and band arithmetic. Drawing text that holds a letter or a minus sign leaves a blank cell, so a wrong label prints as if it were right. A null image or text fails with a bare null-reference error. Bad arguments should fail at once, with a message that names the argument and the fault. Spaces should still be allowed as blank cells.

`GetDrawArea` multiplies `chars` by `CellWidth` and `lines` by `CellHeight` and puts the products in a `Size` without any check. A negative count gives a negative dimension: `GetDrawArea(-1, 32)` returns a width of 192 and a height of -10. A large count wraps around: `GetDrawArea(1, 400000000)` gives a width of 400000000 × 6 = 2,400,000,000, which comes out as -1,894,967,296 in an `int`. Elsewhere in the program the height of `GetDrawArea(1, cycle)` is added straight into paper feed and line counters. A bad `cycle` would therefore corrupt those values far from where the mistake was made, with no hint of the cause.

`Draw` has the same looseness. Any character outside '0'..'9' is skipped, and `x` still advances by `CellWidth`. So "12a" prints "12" followed by a blank cell, and "-5" prints a blank then "5". For a nozzle-check label a silent blank is worse than an error, because the printout looks plausible. A null `text` fails with a NullReferenceException in the `foreach`. A null `image` fails the same way on `image.Width`, but only once a set glyph bit is reached, so `Draw(null, 0, 0, "")` passes silently.

I'll make `GetDrawArea` throw `ArgumentOutOfRangeException` for a negative count. It will also throw when a count is larger than `int.MaxValue` divided by the cell size, which is exactly when the product would overflow. Each exception carries the parameter name and the offending value. Checking with division avoids a `checked` block and the need to translate an `OverflowException` afterwards. In `Draw`, I'll add `ArgumentNullException` checks for `image` and `text`. A validation pass over the text runs before any pixel is set, so a bad string never leaves a half-drawn label on the bitmap. The `ArgumentException` names the character and its index. I considered simply skipping unknown characters, as the code does today, or drawing a placeholder box. Either keeps hiding the mistake, and the font is documented as digits only, so rejecting the character is the honest choice. Spaces stay allowed and keep producing an empty cell, because a blank gap is a reasonable thing for a caller to ask for. These exceptions live in `System`, which the file does not import yet, so I add that using directive.

Edge cases: zero lines or zero characters still give an empty `Size`. An empty text still draws nothing, though it now requires a non-null image. The overflow limits are 357,913,941 characters and 214,748,364 lines; the first of these is `int.MaxValue / 6`, and the second is `int.MaxValue` divided by 10, rounded down. Glyph positions that are only partly on the image are still clipped pixel by pixel as before, so negative `x` or `y` stays legitimate.

Callers that pass proper values see nothing new. `GetDrawArea(2, 32)` is still 192 × 20. `GetDrawArea(1, cycle)` still has a height of 10. The nozzle labels are `(nozzle + 1).ToString()`, which is probably always a positive number and so digits only; a negative nozzle index would now surface as an exception instead of a label with a blank where the minus sign belongs. The doc comments gain `exception` tags, and `Draw` now mentions that a space leaves its cell empty.

A test should pin down several things. `GetDrawArea(-1, 1)` and `GetDrawArea(1, 357913942)` throw with the right parameter names. `GetDrawArea(1, 357913941)` succeeds. `Draw` on "1a" throws before touching the bitmap, with all pixels still untouched. `Draw` on "1 2" draws the 1 and the 2 twelve pixels apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace WPS_DLL
@@ -31,17 +32,39 @@
         /// <summary>
         /// The size a text of this many lines and characters per line takes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lines or chars is negative, or so large that the size would overflow.
+        /// </exception>
         public static Size GetDrawArea(int lines, int chars)
         {
+            if (lines < 0)
+                throw new ArgumentOutOfRangeException("lines", lines, "The number of lines must not be negative.");
+            if (chars < 0)
+                throw new ArgumentOutOfRangeException("chars", chars, "The number of characters per line must not be negative.");
+            if (lines > int.MaxValue / CellHeight)
+                throw new ArgumentOutOfRangeException("lines", lines, "Too many lines; the height would overflow.");
+            if (chars > int.MaxValue / CellWidth)
+                throw new ArgumentOutOfRangeException("chars", chars, "Too many characters per line; the width would overflow.");
             return new Size(chars * CellWidth, lines * CellHeight);
         }
 
         /// <summary>
         /// Draws the digits of text in black with their top left at (x, y); what falls outside the
-        /// image is left out.
+        /// image is left out. A space leaves its cell empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">image or text is null.</exception>
+        /// <exception cref="ArgumentException">text holds a character that is neither a digit nor a space.</exception>
         internal static void Draw(Bitmap image, int x, int y, string text)
         {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (text == null)
+                throw new ArgumentNullException("text");
+            for (int i = 0; i < text.Length; i++)
+                if ((text[i] < '0' || text[i] > '9') && text[i] != ' ')
+                    throw new ArgumentException(string.Format(
+                        "Character '{0}' at position {1} has no glyph in this font; only digits and spaces can be drawn.",
+                        text[i], i), "text");
             foreach (char c in text)
             {
                 if (c >= '0' && c <= '9')
